Every pooled object is instantiated at the moment some code first asks for it, so the cost of the first missile, puff or star lands in the middle of play, and again each time more of them are in use than ever before. Scenes should be able to state, per pool, how many free objects to have ready at scene start, and code should be able to ask for the same through `PoolManager.prewarm( name, count )`. Repeating a request must not pile up extra objects. Scenes that state nothing must behave as they do today.

The pool only ever grows on demand. When makeFromPool has nothing free to hand out, `made` is still null and it goes straight to prefabFor and Instantiate, then names the object, parents it under the manager and records it in poolNames. The pool saves work from the second use of an object onwards, but the first use costs as much as having no pool at all.

That first use comes at a bad time. Competitor calls `PoolManager.make ("weapon_missile")` when a weapon is handed to a racer, and Puff calls make for its own pool, so the instantiation falls in frames where the game is already busy. The same happens whenever the number of objects in use passes its previous peak. A scene author usually knows roughly how many of each will be needed, and has nowhere to say so.

Take weapon_missile with an empty pool and three racers who each take a missile before any comes back. Under the present lines that is three calls to Instantiate, all during play. With a stated size of 3, the three objects are built in Start, and the three makes find them free and instantiate nothing. A fourth missile taken at the same time is still instantiated on demand, because the size is a starting stock and not a limit.

I want the setting to live beside `prefabs`, since that is where a scene already describes its pools. A plain array of integers matched by index to `prefabs` would be shorter, but reordering the prefabs in the inspector would then silently give the wrong pool the wrong number. A small serializable entry holding a pool name and a count uses the same key as everything else here, and a scene need only list the pools it cares about.

The filling has to happen in Start and not in Awake. MainScene adds the component and assigns `prefabs` on the result of that call, and Awake on an active object runs inside the adding call, before the assignment. Filling in Awake would look for sizes that are not there yet and create nothing. Start runs later, before the first update, so both arrays can be set by then. Awake keeps its single job of setting `self`, so a make from another component's Start is served as it is now.

Settings alone do not cover every case. A level script may learn only at run time that a stretch of track needs more stars, so I also want a static `prewarm` next to `make`. It treats a missing manager the way `make` does, with an error through Debug.LogError and an early return, because a request that cannot be met is worth knowing about. Both routes end in one instance method, so they cannot drift apart.

The count should mean how many are free afterwards, not how many to create. If it meant creation, a script that asks for five each time a section begins would add five objects on every pass. Topping up makes the call safe to repeat, and two scene entries for one pool simply give the larger of the two counts. Objects in use are left out of the count, since they are not available to the next caller.

Destroyed objects need care here. A GameObject that was destroyed while sitting in the free list still occupies a slot, though it compares equal to null. Suppose sparkle_star has three entries of which one is destroyed, and someone asks for five. Going by the raw count I would create two and end with four usable stars. Clearing the dead entries first leaves two, so three are created and five are really free. RemoveAll keeps the order of the survivors, so which object comes out next is unaffected.

For the creation itself I do not want a second copy of the instantiate, name, parent and record steps. The name matters because the fallback for objects missing from poolNames relies on it, and two copies would eventually disagree. So those steps move into a helper that makeFromPool and the filling both use. It keeps the existing message for a missing prefab and returns null, which makeFromPool passes on, so a caller of make with an unknown name gets the same error and the same null as before.

A fresh object is then put away through returnToPool, which deactivates it, parents it under the manager and adds it to its list. Reusing that path means a prewarmed object is in the same state as one that came back through unMake. I leave resetPoolable out of the filling: make calls it on every object it hands out, so a prewarmed object is reset at the moment it is first used, exactly when a fresh one would be.

The number to create is worked out once, before the loop, so the loop is bounded even if a prefab's own script does something odd with the pool while it wakes. A count of zero or below gives nothing to create. An unknown name stops at the first failure, so a misspelt entry with a count of 20 logs one error and not twenty. An absent settings array returns from Start at once, which keeps today's behaviour for every existing scene.

One side effect deserves a look when a pool is listed for the first time. An active prefab runs Awake and OnEnable when instantiated, and OnDisable when it is put away, so a script that plays a sound or starts a timer in OnEnable would do so once at scene start. Probably most of the pooled scripts rely on resetPoolable for that, but it still has to be checked for each prefab. It is also the reason nothing is prewarmed by default. I considered spreading the creation over several frames, but then a make early in the scene could still miss, and loading time is where this cost belongs.

A test should assign prefabs and a size of 3 after adding the component, let Start run, and find three inactive children under the manager with the pool's name. Three makes should then return three different, active objects without the child count rising, and a fourth should raise it by one. It should also call prewarm twice with the same count and see no growth the second time, destroy one free object and see the next call replace it, and check that an unknown name logs a single error and creates nothing.

@@ -3,17 +3,33 @@
  * taken back to its pool name. makeFromPool takes the most recently returned object, or
  * instantiates the named prefab under the manager. It then activates the object and calls
  * resetPoolable on each Poolable. returnToPool deactivates the object, parents it back and adds it
- * to its list.
+ * to its list. prewarmPool tops a pool's list up to a given number of objects ahead of their first
+ * use; Start does this for each entry of prewarmSizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Pools of objects made from the scene's named prefabs: make("name") reuses a free object of that pool or
 // instantiates the prefab of that name; unMake puts an object back, inactive, for the next make.
+// prewarm("name", n) instantiates ahead of time, so that n objects of that pool are free.
 public class PoolManager : MonoBehaviour
 {
 	// each prefab's name is the name of its pool
 	public GameObject[] prefabs;
+
+	/// <summary>
+	/// One pool to fill at scene start, and how many free objects it should then hold.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmSize
+	{
+		public string poolName;
+		public int count;
+	}
+
+	// Optional. A pool not listed here starts empty and instantiates its objects on demand. The
+	// count is a starting stock, not a limit.
+	public PrewarmSize[] prewarmSizes;
 
 	static PoolManager self;
 
@@ -29,6 +45,17 @@
 		self = this;
 	}
 
+	// Not in Awake: code that adds this component can assign prefabs and prewarmSizes only after
+	// Awake has run.
+	void Start()
+	{
+		if( prewarmSizes == null ) return;
+		foreach( PrewarmSize size in prewarmSizes )
+		{
+			if( size != null ) prewarmPool( size.poolName, size.count );
+		}
+	}
+
 	public static GameObject make( string inName )
 	{
 		if( self == null )
@@ -37,6 +64,20 @@
 			return null;
 		}
 		return self.makeFromPool( inName );
+	}
+
+	/// <summary>
+	/// Instantiates objects of the named pool until inCount of them are free. Objects in use do not
+	/// count, and a pool that already has that many free gets no more.
+	/// </summary>
+	public static void prewarm( string inName, int inCount )
+	{
+		if( self == null )
+		{
+			Debug.LogError( "PoolManager: no pools to prewarm for " + inName );
+			return;
+		}
+		self.prewarmPool( inName, inCount );
 	}
 
 	public static void unMake( GameObject inObject )
@@ -67,18 +108,8 @@
 
 		if( made == null )
 		{
-			GameObject prefab = prefabFor( inName );
-			if( prefab == null )
-			{
-				Debug.LogError( "PoolManager: no prefab named " + inName );
-				return null;
-			}
-			made = Instantiate( prefab );
-			// Naming the object after its pool means the name fallback in returnToPool still finds
-			// the right pool.
-			made.name = inName;
-			made.transform.parent = transform;
-			poolNames[made] = inName;
+			made = instantiateFor( inName );
+			if( made == null ) return null;
 		}
 
 		made.SetActive( true );
@@ -87,6 +118,40 @@
 			p.resetPoolable();
 		}
 		return made;
+	}
+
+	// Makes a new object of the named pool under the manager; null if no prefab has that name.
+	GameObject instantiateFor( string inName )
+	{
+		GameObject prefab = prefabFor( inName );
+		if( prefab == null )
+		{
+			Debug.LogError( "PoolManager: no prefab named " + inName );
+			return null;
+		}
+		GameObject made = Instantiate( prefab );
+		// Naming the object after its pool means the name fallback in returnToPool still finds
+		// the right pool.
+		made.name = inName;
+		made.transform.parent = transform;
+		poolNames[made] = inName;
+		return made;
+	}
+
+	void prewarmPool( string inName, int inCount )
+	{
+		List<GameObject> free = freeList( inName );
+		// A destroyed object left in the list would count as free but could never be handed out.
+		free.RemoveAll( g => g == null );
+
+		int missing = inCount - free.Count;
+		for( int i = 0; i < missing; i++ )
+		{
+			GameObject made = instantiateFor( inName );
+			if( made == null ) return;
+			// No resetPoolable here: make calls it when the object is handed out.
+			returnToPool( made );
+		}
 	}
 
 	void returnToPool( GameObject inObject )
